Deleting a geozone control gives the caller refusal and failure messages already in the language they asked for. Creating, editing or deleting a fueling-zone control cannot do that: these operations accept no language and hand back bare status keys, so each page has to translate them itself or show the key to the user. Let callers pass a language to all three fueling-zone operations and get problem messages in it. Success must still be the plain "Ok", an empty language should leave the key as it is, and calls that pass no language must behave exactly as now.

The two kinds of zone control answer their callers differently. DeleteGeozoneControl takes a lng argument, and the comment at its top says refusal and failure come back as text already translated into that language, with success as the bare "Ok". DeleteFuelingzoneControl takes only the worker, the user id and the control, and its comment says outright that it returns untranslated keys. CreateFuelingzoneControl and ChangeFuelingzoneControl have the same three parameters, so a caller has no way to say which language it wants from them either.

The consequence falls on whoever displays the result. A page that handles both kinds of zone can show the geozone deletion answer directly, but for a fueling zone it has to remember to translate the string first, and to leave "Ok" alone while doing so. Forgetting that step puts a raw key in front of the user. Since the class already has a lang.translate that accepts a language, it makes sense to offer the translation here, for all three fueling-zone operations together, so that a page does not find it on deletion and miss it on creation.

I add a four-argument form of each method, ending in lng, which calls the existing three-argument form and translates what it returns. The alternative is to follow DeleteGeozoneControl literally and put lng into the existing signatures, translating at every return. That would spread the same decision over every refusal and failure path of three methods, and any path added later could miss it. Wrapping the result handles every key in one spot, and the permission checks, uniqueness rules and log entries continue to live in one version of each operation.

An optional parameter on the existing methods would look shorter, but it changes their signatures, which affects already compiled callers and any use of the methods as delegates. Separate overloads avoid that. The number of arguments decides which one is chosen, so a call with three arguments still binds to the same method and gets the same key. Inside the new forms, the inner call also passes three arguments, so it reaches the existing method and cannot recurse.

The shared decision sits in a small private helper, translateControlResult. It returns the result untouched when it equals "Ok" or when lng is null or empty, and otherwise calls lang.translate with the result and lng. Take "PermissionsNotEnough", the key CreateMaintenance gives a user without rights, and which the fueling-zone methods probably return in the same situation. Today a caller deleting a fueling zone receives that key whatever language the user reads. With lng "en-us" the new form returns whatever lang.translate gives for that key in en-us; with lng "" it returns "PermissionsNotEnough" itself.

"Ok" needs the special case because callers compare against it to detect success, and a translated success value would break that comparison in one language and not in another. There is a second benefit: translation happens only after the inner method has finished, and a successful result skips it entirely, so nothing in the dictionary lookup can turn a completed write into an apparent failure. How lang.translate treats a key missing from a language still has to be checked, but the geozone deletion depends on the same behaviour.

Two comments need attention. The one in DeleteGeozoneControl says it differs from the other methods in returning translated text, which stops being true once the fueling-zone methods can do so as well, so I reword it and keep the advice to compare against "Ok". The one in DeleteFuelingzoneControl stays correct for the three-argument form, but it should point to the form with lng. The missing composite sensor check it mentions is a separate matter and I leave it alone.

A test should call each operation with a language and confirm three things. A successful call returns exactly "Ok" even with a language given; a refused call returns the same text as lang.translate for that key and language; and an empty language returns the bare key. One more assertion should compare the three-argument call on a refused request with the key it returns today, since keeping that result unchanged is the promise existing callers rely on.

@@ -210,6 +210,25 @@
         }
 
         /// <summary>
+        /// Переводит ключ ответа на язык lng; "Ok" и любой ответ при пустом lng не меняются
+        /// </summary>
+        private static string translateControlResult(string result, string lng)
+        {
+            // "Ok" is never translated, since callers compare against it to detect success.
+            if (result == "Ok" || String.IsNullOrEmpty(lng)) return result;
+            return lang.translate(result, lng);
+        }
+
+        /// <summary>
+        /// создание контрольной зоны заправок с ответом на языке lng
+        /// </summary>
+        public static string CreateFuelingzoneControl(FMWork worker, ulong Id_User, fmFuelingZoneControl control, string lng)
+        {
+            // The version without lng does all the work; only its result is translated here.
+            return translateControlResult(CreateFuelingzoneControl(worker, Id_User, control), lng);
+        }
+
+        /// <summary>
         /// создание контрольной зоны заправок
         /// </summary>
         public static string CreateFuelingzoneControl(FMWork worker, ulong Id_User, fmFuelingZoneControl control)
@@ -304,6 +323,15 @@
                 worker.AddError(String.Format("ChangeGeozoneControl({0})", control.ToString()), ex);
                 return "ErrorGeoControlNotUpdate";
             }
+        }
+
+        /// <summary>
+        /// изменение контрольной зоны заправок с ответом на языке lng
+        /// </summary>
+        public static string ChangeFuelingzoneControl(FMWork worker, ulong Id_User, fmFuelingZoneControl control, string lng)
+        {
+            // The version without lng does all the work; only its result is translated here.
+            return translateControlResult(ChangeFuelingzoneControl(worker, Id_User, control), lng);
         }
 
         /// <summary>
@@ -362,9 +390,9 @@
         /// </summary>
         public static string DeleteGeozoneControl(FMWork worker, ulong Id_User, fmGeoZoneControl control, string lng)
         {
-            // Deletes a geozone control. Unlike the other methods, its refusal and failure results
-            // are text already translated into lng, while success still returns the bare "Ok", so
-            // callers must compare against "Ok" and not against status keys.
+            // Deletes a geozone control. As in the fueling-zone methods that take lng, refusal and
+            // failure results are text already translated into lng, while success still returns the
+            // bare "Ok", so callers must compare against "Ok" and not against status keys.
             try
             {
                 worker.Add("Deleting a control geozone", "Request to create", control.getFields());
@@ -416,12 +444,22 @@
         }
 
         /// <summary>
+        /// Удаление контрольной зоны заправок с ответом на языке lng
+        /// </summary>
+        public static string DeleteFuelingzoneControl(FMWork worker, ulong Id_User, fmFuelingZoneControl control, string lng)
+        {
+            // The version without lng does all the work; only its result is translated here.
+            return translateControlResult(DeleteFuelingzoneControl(worker, Id_User, control), lng);
+        }
+
+        /// <summary>
         /// Удаление контрольной зоны заправок
         /// </summary>
         public static string DeleteFuelingzoneControl(FMWork worker, ulong Id_User, fmFuelingZoneControl control)
         {
             // Deletes a fueling-zone control. Unlike DeleteGeozoneControl it does not look for
-            // composite sensors first and returns untranslated keys.
+            // composite sensors first and returns untranslated keys; the version that takes lng
+            // translates them.
             try
             {
                 worker.Add("Deleting a control Fueling zone", "Request to delete", control.getFields());
